The weak handle to a connection validation warning only offers a yes/no validity check and a throwing accessor. A caller cannot tell a handle that was never filled from one whose warning has since been deleted, since both simply read as not valid. It also cannot ask whether the handle points at a particular warning without risking an exception, and cannot empty the handle except by disposing it. Callers need a non-throwing way to read the handle's state and its target, and a way to clear it while keeping it usable.

The class holds one native link, `m_weakPtr`, which starts null in the constructor. `assign` fills it by allocating an 8-byte link and pointing it at the warning's `ReferenceableClass` base. `deleteWeakPointer` releases the link and nulls the field, and both disposal paths end there. Reading is split between `getValidPtr`, which runs `validateManagedInstance` on the field and `validateNativeInstance` on the target, and `isValid`, which returns `m_weakPtr != null && ProxyUtility.getObject(...) != null`.

That boolean merges two different situations. A handle with no link at all and a handle whose link reads null both give false. The second kind can arise in two ways. One is that the warning has been deleted. The other is that `assign` was handed a null pointer, and the comment in `assign` says plainly that this still produces a link that points to nothing. A caller that wants to know whether it forgot to fill the handle, or whether the warning went away under it, has nothing to ask. `getValidPtr` does not help. It throws in both cases, from `validateManagedInstance` for an empty handle and probably from `validateNativeInstance` for an expired one. Telling them apart would mean catching exceptions and guessing from their type.

Here is an example with the present lines. On a freshly constructed handle, `isValid()` returns false and `getValidPtr()` throws. If I call `assign` with a live warning and that warning is then deleted, `isValid()` again returns false and `getValidPtr()` again throws. The caller sees the same result twice for two states that mean different things.

The second gap is clearing. The only way back to the empty state is `Dispose`, and that also calls `GC.SuppressFinalize`, so it is an end-of-life act. `assign(null)` looks like a way to clear, but it allocates a fresh link and leaves the handle in the "linked to nothing" state, not the empty one. A caller that keeps one handle around, for example as a field, and wants to drop its target for a while has no honest way to do that.

The third gap is identity. To ask "is this handle linked to warning X?" a caller has to call `getValidPtr` and compare, and that throws whenever the answer is simply no because the handle is empty or expired.

My plan is a small nested enum, `LinkState`, with the values `Empty`, `Live` and `Expired`, and a `getState()` method that reads the field and the target once and reports which of the three applies. I also want a `reset()` method that releases the current link through `deleteWeakPointer` and leaves the handle usable. Finally, a `refersTo(ConnectionValidationWarning*)` method should say whether the live target is exactly the given pointer.

I looked at the alternatives the code itself suggests. One is a second boolean such as "is assigned" next to `isValid`. It would encode the same three states, but a caller would need two calls and could read the target twice with a deletion in between. A single call that returns one state avoids that. Another is to make `assign(null)` leave the handle empty instead of allocating. That changes what existing callers get and contradicts the documented behaviour, so I leave `assign` alone and add a separate reset. I also keep `isValid` exactly as it is. Its definition is the same as `getState() == LinkState.Live`, and rewriting it would gain nothing.

`getState` follows the pattern of `isValid`. It never throws, it calls `ProxyUtility.getObject` on the link only when the field is non-null, and it ends with `System.GC.KeepAlive(this)` like the other readers. `refersTo` casts the result of `getObject` back to `ConnectionValidationWarning*` the same way `getValidPtr` does. The comparison therefore matches what `getValidPtr` would return for the same handle, including the base-pointer round trip that `assign` performs through `AsAcDb`. A null argument gives false outright, because a null target already counts as expired and "refers to nothing" is not a useful yes. An empty or expired handle also gives false.

`reset` is just `deleteWeakPointer` followed by `KeepAlive`. Because `deleteWeakPointer` nulls the field in a `finally`, the handle ends up empty even if the release call throws. That matches what `assign` already relies on when it releases an earlier link. Unlike `Dispose`, `reset` leaves finalization registered. That is correct, because the handle may be assigned again and would then own a new link that the finalizer must still release. Calling `reset` on an empty handle is a no-op, since `deleteWeakPointer` skips the release when the field is null.

With the new lines, the fresh handle from the earlier example reports `Empty`, and the handle whose warning was deleted reports `Expired`. `assign(null)` also reports `Expired`, and I want the comment in `assign` to say so, so nobody expects `Empty` there. After `reset()`, the same handle reports `Empty`, `isValid()` is false and `refersTo` is false for any pointer. A following `assign` with a live warning makes it `Live` again, and `refersTo` is true for that warning's pointer only.

I also need to keep the comments accurate. The class summary currently says the handle starts empty and is filled by `assign`. It should also mention that it can be emptied again and inspected without throwing. The comment on `getValidPtr` only speaks of the native object being no longer valid, but the method also throws for an empty handle. I want it to say that, and to point at `getState` for callers that need to know which case they are in. Nothing else moves. `assign`, `getValidPtr`, `isValid`, `Dispose` and the finalizer keep their signatures and their behaviour, so the existing test helper, which wires up `assign`, `getValidPtr` and `isValid` against a hosted warning, still compiles and sees the same results.

The enum is nested in the class rather than placed at namespace level. It describes this handle's link only, and a namespace-level name would probably collide with or confuse the sibling weak-reference classes that likely follow the same pattern. Callers will spell it `ConnectionValidationWeakRef.LinkState`.

Tests should pin down several cases. A new handle reports `Empty`. A handle assigned a hosted warning reports `Live` and `refersTo` that warning but not another one. The same handle after the warning is destroyed reports `Expired` while `isValid` returns false. `assign` with null reports `Expired`, not `Empty`. `reset` moves a live handle to `Empty`, can be called twice safely, and allows a later `assign` to work normally. After `Dispose`, `getState` still reports `Empty` without throwing.

@@ -4,11 +4,25 @@
 {
     /// <summary>
     /// Weak handle to a ConnectionValidationWarning. The handle starts empty and is filled by
-    /// assign.
+    /// assign. reset empties it again without disposing it, and getState and refersTo inspect
+    /// the link without throwing.
     /// </summary>
     internal class ConnectionValidationWeakRef : System.IDisposable
     {
         private unsafe ConnectionValidationWeakHandle* m_weakPtr;
+
+        /// <summary>
+        /// State of the link held by a ConnectionValidationWeakRef.
+        /// </summary>
+        internal enum LinkState
+        {
+            /// <summary>No link exists: never assigned, reset, or disposed.</summary>
+            Empty,
+            /// <summary>A link exists and its warning is still alive.</summary>
+            Live,
+            /// <summary>A link exists but reads null: the warning was deleted or null was assigned.</summary>
+            Expired
+        }
 
         // constructors
         unsafe internal ConnectionValidationWeakRef()
@@ -56,7 +70,8 @@
                     {
                         referenceable = null;
                     }
-                    // A null pObject still produces a link, one that points to nothing.
+                    // A null pObject still produces a link, one that points to nothing; getState
+                    // reports such a handle as Expired, not Empty.
                     ProxyUtility.setObject((ProxyLink*)allocatedWeakPtr, referenceable);
                     newWeakPtr = allocatedWeakPtr;
                     constructed = true;
@@ -84,7 +99,8 @@
         }
 
         // Obtain a valid native object from this weak pointer, throwing an exception
-        // if the native object is no longer valid.
+        // if the native object is no longer valid. It also throws for an empty handle;
+        // callers that must tell the two cases apart can check getState first.
         unsafe internal ConnectionValidationWarning* getValidPtr()
         {
             ProxyUtility.validateManagedInstance(m_weakPtr);
@@ -95,6 +111,21 @@
             return pRetVal;
         }
 
+        // True while the link's target is alive and is exactly pObject. An empty or expired
+        // handle, or a null pObject, gives false; this never throws.
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        unsafe internal bool refersTo(ConnectionValidationWarning* pObject)
+        {
+            bool retVal = false;
+            if (pObject != null && m_weakPtr != null)
+            {
+                ConnectionValidationWarning* pTarget = (ConnectionValidationWarning*)ProxyUtility.getObject((ProxyLink*)m_weakPtr);
+                retVal = pTarget == pObject;
+            }
+            System.GC.KeepAlive(this);
+            return retVal;
+        }
+
         // True while a link exists and its target lives; a deleted target reads null, so this
         // never throws.
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -105,6 +136,35 @@
             return retVal;
         }
 
+        // Reports whether the handle is empty, linked to a live warning, or linked to a warning
+        // that is gone; like isValid, this never throws.
+        unsafe internal LinkState getState()
+        {
+            LinkState state;
+            if (m_weakPtr == null)
+            {
+                state = LinkState.Empty;
+            }
+            else if (ProxyUtility.getObject((ProxyLink*)m_weakPtr) != null)
+            {
+                state = LinkState.Live;
+            }
+            else
+            {
+                state = LinkState.Expired;
+            }
+            System.GC.KeepAlive(this);
+            return state;
+        }
+
+        // Release the current link, if any, and return the handle to its empty state. Unlike
+        // Dispose, the handle stays usable and may be assigned again.
+        unsafe internal void reset()
+        {
+            deleteWeakPointer();
+            System.GC.KeepAlive(this);
+        }
+
         private unsafe void deleteWeakPointer()
         {
             try
